The integer identifiers on Zs_pdmb00DTO (Mbid00, Mblbid and Czybh0) accept any number, including negative ones. Null already means "not set", so a value such as -1 has no meaning here, yet it is kept silently and travels on with the record until something far from the mistake trips over it.

Setting any of the three to a negative number should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and leave the previous value in place. Null, 0 and positive numbers must keep working exactly as they do today.

The record carries three int? identifiers, Mbid00, Mblbid and Czybh0, and each setter copies whatever it receives straight into its field. The type allows null, and the comment above Mbid00 says what that is for: a null means the value was not set, rather than 0. So absence already has a representation, and 0 is explicitly a different thing from absence. What nobody has settled is the negative half of the int range, which the setters take without complaint.

That matters because -1 is a common habit for "nothing selected" or "not found". With Mbid00 = -1 the property reads back as -1 and HasValue is true, so code that follows the documented convention and tests for null concludes that a real identifier is present. The record then looks complete when it is not, and the failure shows up wherever the number is finally used. The setter is the last point at which the wrong value and the code that produced it are still together.

I want the setters to refuse such a value rather than repair it. Turning a negative number into null would be quieter, but it would hide the caller's mistake and make the property read back something other than what was assigned. ArgumentOutOfRangeException fits: it is the standard library's type for a number outside the permitted range, and it can carry the offending value. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name into the text, because otherwise three setters would raise indistinguishable messages.

The rule is the same for all three, so it belongs in one private static helper that takes the number and the property name and returns the number when it is acceptable. Each setter then remains a single assignment in the present style. Repeating the comparison in every setter would work too, but the condition and the wording could drift apart. I write the property names as plain string literals, which does not demand a newer language version from the project.

The boundary deserves care. The comparison is strictly below zero, so 0 passes, in keeping with the comment that distinguishes it from null. Null passes because the helper looks at the number only when HasValue is true. Take Mblbid holding 7 and then being assigned -1: under the present lines it becomes -1, while under the new ones the assignment throws with a text beginning "Mblbid cannot be negative" and the property still reads 7, because the helper runs before the field is written. Assigning 12 to Czybh0 gives 12 both before and after.

The comments have to follow. The opening description says that every accessor reads or writes its field directly, which stops being true for these setters, so it has to separate the getters and the unchecked setters from the three checked ones. The note on null above Mbid00 should also say that negative numbers are refused, and each of the three properties should document the exception. The sentence about Czybh0 and Czyxm0 being stored independently still holds, since the check looks at nothing but the number being assigned.

Zs_pdmb00ExtDTO derives from this class, so it inherits the checks and needs nothing of its own; public names and types do not change. The record is serializable, and I add no field, so its stored shape stays the same. Anything that fills the record through its properties will now meet the check as well. Before this is merged it is worth confirming that no existing data or calling code uses a negative number on purpose, because that would now fail loudly.

A test should assign null, 0, 1 and int.MaxValue to each property and read the same back, then assign -1 and int.MinValue and expect ArgumentOutOfRangeException with the property's name in the message. It should also set a good value first and confirm that it survives the refused assignment. Running the same cases through all three properties matters, since a wrong name literal in one setter would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * A serializable record with fourteen properties: int? identifiers, string fields including
- * separate date and time strings, and one byte array. Every accessor reads or writes its field
- * directly. Zs_pdmb00ExtDTO derives from this class without adding members.
+ * separate date and time strings, and one byte array. Every getter returns its field directly.
+ * The setters of the three int? identifiers refuse negative numbers, and every other setter stores
+ * what it is given. Zs_pdmb00ExtDTO derives from this class without adding members.
  */
 using System;
 namespace com.obvivio.his.model.Dto
@@ -11,18 +12,25 @@
     {
         /// <summary>
         /// Mbid00 and Mblbid are int?, so a null means the value was not set rather than 0.
+        /// A negative number is neither an identifier nor a marker for "not set", and is refused.
         /// </summary>
         private Nullable<int> mbid00;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public Nullable<int> Mbid00
         {
             get { return mbid00; }
-            set { this.mbid00 = value; }
+            set { this.mbid00 = CheckIdentifier(value, "Mbid00"); }
         }
         private Nullable<int> mblbid;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public Nullable<int> Mblbid
         {
             get { return mblbid; }
-            set { this.mblbid = value; }
+            set { this.mblbid = CheckIdentifier(value, "Mblbid"); }
         }
         private string mbmc00;
         public string Mbmc00
@@ -61,10 +69,13 @@
         /// Czybh0 and Czyxm0 are stored independently, and neither is derived from the other.
         /// </summary>
         private Nullable<int> czybh0;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public Nullable<int> Czybh0
         {
             get { return czybh0; }
-            set { this.czybh0 = value; }
+            set { this.czybh0 = CheckIdentifier(value, "Czybh0"); }
         }
         private string czyxm0;
         public string Czyxm0
@@ -109,5 +120,22 @@
             get { return sswdd0; }
             set { this.sswdd0 = value; }
         }
+        /// <summary>
+        /// Returns the identifier as given when it is null, 0 or positive, and throws otherwise.
+        /// The setters call this before storing, so a refused value leaves the field as it was.
+        /// </summary>
+        /// <param name="id">The identifier passed to the setter.</param>
+        /// <param name="property">The property being set, named in the exception text.</param>
+        /// <returns>The same identifier.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is negative.</exception>
+        private static Nullable<int> CheckIdentifier(Nullable<int> id, string property)
+        {
+            if (id.HasValue && id.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", id.Value,
+                    property + " cannot be negative. Use null when it is not set.");
+            }
+            return id;
+        }
     }
 }
